A record links a route to a risk manager, and its integration state lives in two loose values, Codigo and DtIntegracao. An unassigned date reads as DateTime.MinValue, so every caller has to know that convention, keep both values in step, and avoid replacing a newer confirmation with an older one.

The record itself should say whether it is pending, integrated without a code or fully integrated, and whether a route changed at a given moment must be sent again. It should also record and undo an integration as one operation, refusing a missing date and ignoring late answers. Existing properties, columns and notifications must stay as they are.

The record carries Codigo and DtIntegracao as two independent properties, and nothing in it ties them together. Codigo is null until someone assigns it, and DtIntegracao is a non-nullable DateTime whose unassigned value is DateTime.MinValue. A reader who wants to know whether the integration happened has to know that the year 1 means "never". That is a rule about this record, so I want it stated once, here, and not rediscovered by each caller.

Writing has the same weakness. The DtIntegracao setter accepts whatever it is given: it announces the change, writes the field and announces again. There is no comparison with the date already held, so an older date replaces a newer one without any sign. A caller can also assign the code and forget the date, or clear one and leave the other, and the object has no opinion about it.

For reading I settle on three situations. The date decides the first: DateTime.MinValue means pending, whatever Codigo holds. With a real date, a usable code means integrated, and a blank one means integrated without a code. I keep that middle case apart because the column for Codigo is marked Obrigatorio = false, so a confirmed integration with no code is a legitimate row, not an error. Folding it into pending would make callers send the route again for no reason.

The second question is whether a route has to be sent again. The tempting comparison is DtAlt against DtIntegracao, since both are in the record. I avoid it because DtAlt belongs to this row, and the persistence code probably stamps it whenever the row is saved, including the save that stores the integration itself. Then every integrated row would look outdated at once. The caller passes the moment the route changed, and the record compares that with its own integration date.

For writing, one method takes the code and the date together, and another clears both. Both assign through the Codigo and DtIntegracao properties and not through the fields, so the comment over the fields stays true and listeners are still told of each change. Assigning the fields directly would be shorter but would bypass OnPropertyChanging, which any change tracking in the base class probably depends on.

The order of the two assignments matters because a listener runs between them. When registering, the code goes first and the date last, so on a first registration with a code the record reads as pending until the date arrives and then as integrated; it never passes through the no-code situation. When undoing, the date goes first, so the record is pending from the first assignment on. On a repeated registration a listener can briefly see the new code beside the previous date, and I accept that, since the two notifications are separate events by design.

Take a record with Codigo "A17" and DtIntegracao 2024-03-10 08:00, and a delayed answer "A16" dated 07:00. Today a caller that assigns both properties ends up with "A16" and 07:00, and the newer confirmation is lost. With the new method the call returns false and the record still holds "A17" and 08:00. An answer "A18" dated 09:00 returns true and replaces both values. If the route then changes at 09:30, the record says it must be sent again, while a change at 08:45 does not call for that.

A second example is a record where nothing is assigned. Today DtIntegracao reads 0001-01-01 00:00:00 and Codigo reads null, and the meaning is left to the caller. Now the record answers pending, and it needs sending for any route date, even DateTime.MinValue. That last case is why the check asks for the pending situation explicitly: comparing MinValue with MinValue by greater-than alone would give false.

A late answer is an ordinary event, so it is reported by the return value and not by an exception. A missing date is different: registering an integration with DateTime.MinValue would leave a record that still reads as pending, which contradicts the call, so that raises an ArgumentException before anything is written. An equal date is accepted, which lets a caller repeat a confirmation or correct its code. A blank code is trimmed and stored as null, so the new operation does not write empty strings; a code from an earlier integration is not carried over, because it would not describe the one being registered.

I make these members methods and a nested enum, not properties. The properties here carry AtributoCampo, and the data layer probably finds columns by walking the properties of the type. A computed property without that attribute might be skipped, or might break such a walk; a method avoids the question. Nesting the enum keeps its name from colliding with anything else in the namespace. No field is added, so the state the object holds is unchanged.

The property setters stay unguarded on purpose. Code that loads rows has to be able to assign any value in any order, including an older date, and a check inside the DtIntegracao setter would depend on the order in which columns are filled. The rule about late answers therefore applies only to callers who use the new operation, and the existing assignments keep their result.

Some limits remain. DateTime comparison ignores Kind, so callers must use the same clock for the route change and the integration date. After an undo the earlier date is gone, so a late answer to the cancelled integration is accepted as a first one. Undoing a record that is already pending and has no code simply assigns the same values and notifies again, as a plain assignment does. It also still has to be checked that existing pending rows really hold DateTime.MinValue in dtintegracao, because the column is required and some insert may put another placeholder there.

Tests should pin the three situations, including a date with a blank code and a code with no date, which is pending. They should cover registering with an older, an equal and a newer date, and confirm that a refused call or a missing date leaves both values untouched and raises no notification. The order of notifications deserves its own check: Codigo then DtIntegracao when registering, the reverse when undoing. The last point is the strict comparison, where a route changed exactly at the integration date does not need sending again.

@@ -5,6 +5,10 @@
  * calls OnPropertyChanged with the name. Because of that order, the old value is still in the
  * field while OnPropertyChanging runs. Only Codigo is marked optional; the other seven are
  * required and use non-nullable types.
+ *
+ * Codigo and DtIntegracao together describe the integration of the route. The methods at the end
+ * of the class read that state and write the two values as a pair. They are methods and not
+ * properties because they do not stand for columns.
  */
 using System;
 using System.Data;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// The properties below are the only code in this class that writes these fields, so every
-		/// change goes through the notification calls.
+		/// change goes through the notification calls. The integration methods assign the properties
+		/// for the same reason.
 		/// </summary>
 		private string _Codigo;
 		private DateTime _DtAlt;
@@ -28,8 +33,21 @@
 		private DateTime _DtIntegracao;
 
 		/// <summary>
+		/// Situations that Codigo and DtIntegracao can describe together.
+		/// </summary>
+		public enum SituacaoIntegracao
+		{
+			/// <summary>No integration date, whatever Codigo holds.</summary>
+			Pendente,
+			/// <summary>Integrated on a known date, but no code was given.</summary>
+			SemCodigo,
+			/// <summary>Integrated on a known date and with a code.</summary>
+			Integrado
+		}
+
+		/// <summary>
 		/// Codigo is the one string and the one column with Obrigatorio = false, and it stays null
-		/// until assigned.
+		/// until assigned. A blank value counts as no code in the integration methods.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigo", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Codigo
@@ -47,7 +65,8 @@
 
 		/// <summary>
 		/// The three timestamp columns map to non-nullable DateTime, so an instance never assigned
-		/// here reads DateTime.MinValue rather than null.
+		/// here reads DateTime.MinValue rather than null. In DtIntegracao that value means that the
+		/// integration is still pending.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtAlt
@@ -124,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter accepts any date, so that a stored row can be loaded as it is. Use
+		/// RegistrarIntegracao to record a new integration without losing a more recent one.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtintegracao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtIntegracao
 		{
@@ -135,5 +158,60 @@
 				OnPropertyChanged("DtIntegracao");
 			}
 		}
+
+		/// <summary>
+		/// The date decides whether there was an integration; Codigo only tells whether it came
+		/// with a code.
+		/// </summary>
+		public SituacaoIntegracao ObterSituacaoIntegracao()
+		{
+			if (_DtIntegracao == DateTime.MinValue)
+				return SituacaoIntegracao.Pendente;
+
+			return NormalizarCodigo(_Codigo) == null ? SituacaoIntegracao.SemCodigo : SituacaoIntegracao.Integrado;
+		}
+
+		/// <summary>
+		/// True while pending, or when the route changed after the recorded integration. The caller
+		/// gives the date of the route, because DtAlt belongs to this record.
+		/// </summary>
+		public bool PrecisaIntegrar(DateTime dtAlteracaoTrajeto)
+		{
+			return ObterSituacaoIntegracao() == SituacaoIntegracao.Pendente
+				|| dtAlteracaoTrajeto > _DtIntegracao;
+		}
+
+		/// <summary>
+		/// Records an integration. Returns false and changes nothing when a more recent one is
+		/// already recorded.
+		/// </summary>
+		public bool RegistrarIntegracao(string codigo, DateTime dtIntegracao)
+		{
+			if (dtIntegracao == DateTime.MinValue)
+				throw new ArgumentException("Informe a data em que o trajeto foi integrado.", "dtIntegracao");
+
+			if (dtIntegracao < _DtIntegracao)
+				return false;
+
+			// The date goes last: a first integration stays pending until its code is in place.
+			Codigo = NormalizarCodigo(codigo);
+			DtIntegracao = dtIntegracao;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the record to pending. The date goes first, so it is pending from then on.
+		/// </summary>
+		public void CancelarIntegracao()
+		{
+			DtIntegracao = DateTime.MinValue;
+			Codigo = null;
+		}
+
+		private static string NormalizarCodigo(string codigo)
+		{
+			string texto = codigo == null ? null : codigo.Trim();
+			return string.IsNullOrEmpty(texto) ? null : texto;
+		}
 	}
 }
